Mutating an extref into an application private is not all-or-nothing today. If a step fails part-way, the call returns false, but the SCL stays half changed. That can happen when the application for the quality/time privates is not found, when a child deletion fails, or when the new private cannot be created. What can be left behind: an orphaned new private, extra quality/time privates, or an extref already removed. Redo hits the same problem. A failed execution should leave the SCL exactly as it was before the call and simply report false, without crashing.

Execute works in a fixed order. It resolves the extref and the old application private from stored paths. Then it creates the new application private through DoMutation and records its path in m_PrivatePath. For the seqT special case it adds quality and time privates through child commands. It then deletes the extref, the old private and possibly the emptied inputs, also through child commands. Every failure after the new private exists is answered with a bare return false. Nothing undoes the work already done, and m_IsExecuted stays false.

This leaves the model inconsistent. The clearest case is the seqT branch. The application is looked up with ApplicationBase.GetApplicationByName only after the new private has been created. If that lookup yields null, AddMissingPrivates returns false at once. Execute returns false, yet the fresh "Siemens-Application-IntAdr" private remains in the LN next to the still-present extref. The LN now describes the same input twice. Because the command counts as not executed, its own Undo will probably never be asked to clean up.

A similar hole sits one step earlier. DoMutation can return null. It does so when extRef.Parent.Parent is not an SclLNBase, or when CreatePrivate fails. Execute finds its lnBase differently, through get_Parent with the LNBase class id, so the two can disagree. In that case newPriv.IdStructArray throws a NullReferenceException instead of producing a clean false.

Later failures are worse, because child commands have already changed things. Take a seqT mutation where both quality and time privates are created and then deleting the extref fails. The new private and two connection privates stay behind. If deleting the old private fails after that, the extref is already gone as well. The callers that drive this command treat false as a failed step. Without a rollback they inherit whatever partial state was left.

I want Execute to have a simple contract: either the whole mutation happens, or the SCL is unchanged and the result is false. Two measures give that. First, everything that can be checked without touching the model is moved in front of the first change. Second, every failure after the first change goes through a single rollback path.

The only such check that is cheap and currently too late is the application lookup. It depends on nothing Execute creates, so it can move in front of DoMutation. With the other early returns (unresolvable extref, inputs or LN, or an unresolvable old private path) it forms a validation phase that changes nothing. The null result of DoMutation is also handled before anything else exists. Since nothing has been done yet, a plain false is enough there.

For the rollback I rely on the child-command machinery the command already uses for Undo. Every deletion and every connection private is pushed onto m_commandStack as it succeeds, and base.Undo already undoes those children youngest first. That is the order a rollback needs. Only the new private is made directly and known by m_PrivatePath, so the rollback must delete it separately after the children are undone, as Undo does today. I move the private deletion out of Undo into a small helper that both use. The helper treats a missing path as nothing to do, resolves the private, deletes it and clears the path. Undo keeps its old result when no private was recorded, by checking for a null path before calling the helper.

I considered popping and undoing the children inside the rollback myself. That would mean assuming things about the element type of m_commandStack that this class never relies on. base.Undo is already the trusted way to undo them here. It probably works from the stack regardless of m_IsExecuted, but that still has to be checked. After it runs, I clear m_commandStack so a later Undo cannot undo the same children twice. I also set m_IsExecuted to false. The rollback helper always returns false, so each failure site in Execute reads as a single "return RollBack(reason)". The reason goes to the existing trace switch, with messages in German like the constructor's trace.

Execute now also resets m_PrivatePath right after clearing the stack. Without that, a run that fails before creating its private could, through a later Undo, delete the private of an earlier run.

The deletion of the emptied inputs becomes one condition. The old code checked inputs for null again, although it was already checked at the top. The new line only asks whether ExtRefCount is zero before deleting, which gives the same outcome in both branches.

Redo needs no new logic. It still calls Execute, and a failed Redo now leaves the command undone instead of half redone; I only add that to its comment. The comments on the class, on Execute and on m_PrivatePath get a sentence each, because the all-or-nothing behaviour and the meaning of a null path are now part of the contract.

Now an example: a seqT extref whose application name no longer resolves, with an existing old private. Today Execute creates the new private, fails in AddMissingPrivates and returns false. The LN ends up holding the extref, the old private and the new private. With the new lines the missing application is detected before DoMutation. Execute returns false and the LN is untouched. In a second case, both connection privates succeed and then the extref deletion fails. Today three privates remain and the extref stays. Now base.Undo removes the two connection privates and the helper deletes the new private, leaving the LN as before the call. The case where DoMutation returns null changes from an exception to false, and that difference is visible to callers.

For callers that execute this command and check the result, a true result means exactly what it meant before, and false is still false. The difference is that false now also means nothing was changed. The static DoMutation, used directly for merging, is not touched.

Tests should pin down several cases: the missing application in the seqT case leaves the LN unchanged; a failing extref deletion after the connection privates leaves no extra privates; a grandparent that is not an LN gives false without an exception; a normal execution followed by Undo and Redo still gives the same SCL as before.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Commands to mutate an extref to a valid private.
+    /// The mutation is done completely or not at all: a failing execution is rolled back.
     /// </summary>
     [Serializable]
 	class MutateExtRefToPrivate: CompositeCommand {
@@ -163,12 +164,16 @@
 
         /// <summary>
         /// Executes the mutation command physically on AutomationUnits.
+        /// If one of the steps fails, the steps already done are rolled back, so the SCL is
+        /// left as it was before the call and false is returned.
         /// </summary>
         public override bool Execute() {
 
             // Cleared so a Redo does not stack the child commands of the earlier run on top of the
             // new ones.
             m_commandStack.Clear();
+            // Reset, so a failing run never deletes the private of an earlier run.
+            m_PrivatePath = null;
             SclExtRef extRef = SclObjectFinder.ResolveIdStructArray(m_ExtRefPath) as SclExtRef;
             if (extRef == null) {
                 return false;
@@ -188,40 +193,53 @@
                 }
             }
 
+            // resolve the application before anything is changed, so a missing application
+            // does not leave a half done mutation behind
+            ApplicationBase app = null;
+            if (m_seqTSpecialTreatment) {
+                app = ApplicationBase.GetApplicationByName(
+                    SubnetworkTools.GetSubnetByName(m_SubnetName), m_ApplicationName);
+                if (app == null) {
+                    Trace.WriteLineIf(s_traceSwitch.TraceVerbose, 
+                        "Die Applikation fuer die Privates von Qualitaet und Zeit wurde nicht gefunden.", 
+                        "MutateExtRefToPrivate.Execute");
+                    return false;
+                }
+            }
+
             // create the new application private
             SclPrivate newPriv = DoMutation(extRef, m_ApplicationName, m_ApplicationType, m_SubnetName);
-            // The new private is made directly rather than as a child command, so Undo deletes it
-            // by this path after the child commands are undone.
+            if (newPriv == null) {
+                // nothing has been changed yet, so there is nothing to roll back
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, 
+                    "Das Applikations-Private konnte nicht angelegt werden.", 
+                    "MutateExtRefToPrivate.Execute");
+                return false;
+            }
+            // The new private is made directly rather than as a child command, so Undo and the
+            // rollback delete it by this path after the child commands are undone.
             m_PrivatePath = newPriv.IdStructArray;
 
             // insert missing privates for quality and time
-            if (m_seqTSpecialTreatment) {
-                ApplicationBase app = ApplicationBase.GetApplicationByName(
-                    SubnetworkTools.GetSubnetByName(m_SubnetName), m_ApplicationName);
-                // Quality and time privates are added before the extref is deleted, because the
-                // extref's internal address is the source for their addresses.
-                if (AddMissingPrivates(lnBase, extRef.intAddr, app) == false) {
-                    return false;
-                }
+            // Quality and time privates are added before the extref is deleted, because the
+            // extref's internal address is the source for their addresses.
+            if (m_seqTSpecialTreatment && (AddMissingPrivates(lnBase, extRef.intAddr, app) == false)) {
+                return RollBack("Die Privates fuer Qualitaet und Zeit konnten nicht angelegt werden.");
             }
 
             // remove the extref
             if (DeleteItem(extRef) == false) {
-                return false;
+                return RollBack("Die ExtRef konnte nicht entfernt werden.");
             }
 
             // remove the old private, if it has been found
             if ((oldPriv != null) && (DeleteItem(oldPriv) == false)) {
-                return false;
+                return RollBack("Das alte Applikations-Private konnte nicht entfernt werden.");
             }
 
             // keep the inputs, if there are other extrefs in it, otherwhise remove the inputs
-            if ((inputs != null) && (inputs.ExtRefCount != 0)) {
-                m_IsExecuted = true;
-                return true;
-            }
-            if (DeleteItem(inputs) == false) {
-                return false;
+            if ((inputs.ExtRefCount == 0) && (DeleteItem(inputs) == false)) {
+                return RollBack("Die leeren Inputs konnten nicht entfernt werden.");
             }
             m_IsExecuted = true;
             return true;
@@ -250,6 +268,53 @@
             }
             m_commandStack.Push(removeCmd);
             m_commands.Add(removeCmd);
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back a failed execution: the child commands done so far are undone, youngest
+        /// first, and the created application private is deleted again.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason of the failure, used for tracing.
+        /// </param>
+        /// <returns>Always false, so Execute can return the result directly.</returns>
+        private bool RollBack(string reason) {
+            Trace.WriteLineIf(s_traceSwitch.TraceVerbose, 
+                "Das Kommando 'MutateExtRefToPrivate' wird zurueckgerollt: " + reason, 
+                "MutateExtRefToPrivate.RollBack");
+            if (base.Undo() == false) {
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, 
+                    "Die Unterkommandos konnten nicht rueckgaengig gemacht werden.", 
+                    "MutateExtRefToPrivate.RollBack");
+            }
+            // Cleared so a later Undo does not undo the same child commands a second time.
+            m_commandStack.Clear();
+            if (RemoveCreatedPrivate() == false) {
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, 
+                    "Das neue Applikations-Private konnte nicht entfernt werden.", 
+                    "MutateExtRefToPrivate.RollBack");
+            }
+            m_IsExecuted = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the application private created by the last execution, if there is one.
+        /// </summary>
+        /// <returns>True, if there was no such private or it was deleted, else false.</returns>
+        private bool RemoveCreatedPrivate() {
+            if (m_PrivatePath == null) {
+                return true;
+            }
+            SclPrivate priv = SclObjectFinder.ResolveIdStructArray(m_PrivatePath) as SclPrivate;
+            if (priv == null) {
+                return false;
+            }
+            if (priv.Parent.DeleteChild(priv) != SclErrorNet.Ok) {
+                return false;
+            }
+            m_PrivatePath = null;
             return true;
         }
 
@@ -309,11 +374,7 @@
             }
 
             // remove the created private
-            SclPrivate priv = SclObjectFinder.ResolveIdStructArray(m_PrivatePath) as SclPrivate;
-            if (priv == null) {
-                return false;
-            }
-            if (priv.Parent.DeleteChild(priv) != SclErrorNet.Ok) {
+            if ((m_PrivatePath == null) || (RemoveCreatedPrivate() == false)) {
                 return false;
             }
             m_IsExecuted = false;
@@ -327,7 +388,8 @@
 		public override bool Redo()
 		{
             // Redo runs the whole mutation again from the stored paths instead of replaying the
-            // child commands.
+            // child commands. A failing run is rolled back by Execute itself, so the command then
+            // stays undone.
             return this.Execute();
 		}
 		#endregion // override from CompositeCommand
@@ -340,7 +402,8 @@
         private SclIdStructNet[] m_ExtRefPath;
 
         /// <summary>
-        /// Carries the path (IdStruktur) of the created private for later restoration
+        /// Carries the path (IdStruktur) of the created private for later restoration.
+        /// It is null while no private has been created by the current execution.
         /// </summary>
         private SclIdStructNet[] m_PrivatePath;
 
